One test method in the item tests walks a single project through numbering, stage moves, reordering with undo, versions, custom columns and edited stage sets, one after the other. When an early check fails, nothing after it runs, so one regression hides the rest. The test name also says little about what broke. Later sections depend on state left behind by earlier ones, which makes the test hard to change safely.

Each area should be its own test, starting from a fresh library with the same three items. Every existing check must be kept.

The test Items_AddStageAdvanceMoveVersionsColumnsAndStages builds one library and one project. The project gets three items: "前奏", a blank one renumbered by hand to "第 09 集", and "尾声", which continues to "第 10 集". The rest of the method then works through five more areas, each set off by a comment. Each area's checks only hold because of what the earlier areas left behind.

The cost is that the first failing Assert ends the method. Suppose a change makes MoveCues([c], a, after: false) return false. The Assert.True inside the Update lambda throws, and the version, column and stage-edit checks never run. If column handling is also broken, nobody learns that until the move is fixed. In a test run, everything is also reported under one long name that hints at no particular area.

The hidden coupling is the bigger problem. The stage-edit section expects [1, 1, 2] after removing index 2. That only works because a reached index 2 through AddVersion after being set to 3, b through AdvanceCue followed by SetCuesStage, and c through SetCuesStage and then SetCueStage(c, 3). Changing the version section, for example to test a version on another item, would silently change what the stage-edit section starts from.

The plan is to split the method into six facts along the existing comment lines. Numbering comes first, then stages set, advanced and set together, then the move with undo, then versions, then the custom column lifecycle, then edited stages. Each test creates its own TempLibrary, its own repo and its own project, with the same NewProject.Create arguments as today.

The three-item setup is the same everywhere, so it moves into a small static helper, ThreeCues(Project p), at the end of the class. It holds exactly the statements the Update lambda has now: SetVocabulary(Presets.Work), the three AddCue calls, and the hand renumbering in between, with its comment. Every test calls it as repo.Update(id, x => ThreeCues(x)). I use a lambda rather than passing the method group, because Update takes lambdas throughout this file and I do not want to depend on how its overloads resolve a method group. The helper's parameter is Project, the type the file already constructs directly. The Update lambdas call Project members such as SetCueStage and MoveCues, so that is probably the type they receive.

I considered also moving the library and project creation into a helper. That helper would have to return the repo, the project id and the item type, and their declared types never appear in these lines; the file always takes them through var. A helper would force me to spell those types out and guess them. So each test keeps its own three setup lines (library, repo, NewProject.Create). The duplication is short and identical.

Only two tests need the item type from lib.Items().Single().Type: the stage test, for AdvanceCue, and the column test, for CueColumns. The comment explaining why that lookup works moves with it and now names what the type is for in each test. The other tests do not fetch it.

The numbering test keeps the original method position under a clearer name. It checks ["1", "第 09 集", "第 10 集"], exactly as now.

The stage test keeps `at`, the combined Update and both assertions: [3, 2, 2], and (at, "inProgress", "已交付 1/3 条 · 33%"). Since it now starts from untouched items, I can also state the precondition the comment only implies. The comment says the project starts on the first move, so before any move the status must not be "inProgress". A project with no moves can no longer pass by accident, for instance if the status were set at creation.

The move test starts from [a, b, c]. It moves c before a under the label "换顺序" and expects [c, a, b]. Then it expects Undo to return "换顺序" and the order to be [a, b, c] again. As before, the only labelled Update before Undo is the move; the setup Update carries no label, just like the old setup and stage updates.

The version test needs care. In the old flow, a was on index 3, the last stage, when AddVersion ran. That made the case "a done item goes back to revision", not merely "an item moves forward to revision". To keep that meaning, the test first runs repo.Update(id, x => x.SetCueStage(a, 3, at)) with the same `at`, and only then adds the version at at.AddDays(1). The note edit with " 改低频 " and the final tuple (2, 2, "改低频", "修改中") stay unchanged.

In the column test, the first repo.Get after adding the column becomes a declaration (var p) because no earlier p exists in that method. Everything after it is unchanged. That covers the trimmed " 混音师 " title, the "number" kind storing "¥1,200" as "1200", the renames, hiding down to ["schedule", "version"], showing again, the partial reorder to [col.Key, "version", "schedule"] read back through lib.Open(), and the deletion checks.

The stage-edit test builds its own starting point instead of inheriting one. One update calls SetCuesStage([a, b, c], 2), and I assert [2, 2, 2] so the starting state is pinned rather than assumed. Index 2 is the revision stage; the version test shows that, since AddVersion lands on index 2 titled "修改中". Then comes the existing labelled update "改阶段设置", which moves c to 3 and applies the edited vocabulary with index 2 removed and index 1 renamed "在做". The existing comment still describes this exactly: a and b fall back to index 1, and c stays last at 2, giving [1, 1, 2]. The closing tuple ("", "在做", "交付 1/3") keeps its meaning. The vocabulary is now the Work preset with only its stages edited, so it still matches no preset, and one of three items is on the last stage.

No check is dropped or loosened. The two new assertions, the not-started status and the [2, 2, 2] start for stage edits, only pin down what the old test relied on without saying it. The theories and the other facts further down are untouched. The file header's description of repo.Update, repo.Get and lib.Open stays true.

@@ -14,27 +14,30 @@
 public class ItemTests
 {
     [Fact]
-    public void Items_AddStageAdvanceMoveVersionsColumnsAndStages()
-    {
-        using var lib = new TempLibrary();
-        var repo = lib.Repo;
-        var id = NewProject.Create(repo, "work", "专辑", deadlineLocal: DateTime.Today.AddDays(30));
-        // The library holds just this project, so its list entry supplies the item type CueColumns
-        // needs later.
+    public void Items_NumbersContinueFromAHandEditedOne()
+    {
+        using var lib = new TempLibrary();
+        var repo = lib.Repo;
+        var id = NewProject.Create(repo, "work", "专辑", deadlineLocal: DateTime.Today.AddDays(30));
+        repo.Update(id, x => ThreeCues(x));
+        var p = repo.Get(id)!;
+        Assert.Equal(["1", "第 09 集", "第 10 集"], p.Items.Select(c => c.Number));
+    }
+
+    [Fact]
+    public void Items_StagesSetAdvancedAndSetTogether()
+    {
+        using var lib = new TempLibrary();
+        var repo = lib.Repo;
+        var id = NewProject.Create(repo, "work", "专辑", deadlineLocal: DateTime.Today.AddDays(30));
+        // The library holds just this project, so its list entry supplies the item type AdvanceCue
+        // needs.
         var type = lib.Items().Single().Type;
-        repo.Update(id, p =>
-        {
-            p.SetVocabulary(Presets.Work);
-            p.AddCue("前奏");
-            p.AddCue("");
-            // The second item is renumbered by hand; the next AddCue continues from it, giving "第
-            // 10 集".
-            p.Items[1].Number = "第 09 集";
-            p.AddCue("尾声");
-        });
-        var p = repo.Get(id)!;
-        Assert.Equal(["1", "第 09 集", "第 10 集"], p.Items.Select(c => c.Number));
+        repo.Update(id, x => ThreeCues(x));
+        var p = repo.Get(id)!;
         var (a, b, c) = (p.Items[0].Id, p.Items[1].Id, p.Items[2].Id);
+        // Nothing has moved yet, so the project has not started.
+        Assert.NotEqual("inProgress", p.Status);
 
         // Stages: set, advance, several at once; the project starts on the first move.
         var at = new DateTime(2026, 3, 9, 10, 0, 0, DateTimeKind.Utc);
@@ -45,20 +48,57 @@
         // Index 3 is the last stage, so a counts as done on the given date; the first move
         // switches the project to in progress, with one of three done, 33%.
         Assert.Equal((at, "inProgress", "已交付 1/3 条 · 33%"), (p.DoneDate(p.Items[0]), p.Status, p.ProgressText));
+    }
+
+    [Fact]
+    public void Items_MoveUpFrontThenUndo()
+    {
+        using var lib = new TempLibrary();
+        var repo = lib.Repo;
+        var id = NewProject.Create(repo, "work", "专辑", deadlineLocal: DateTime.Today.AddDays(30));
+        repo.Update(id, x => ThreeCues(x));
+        var p = repo.Get(id)!;
+        var (a, b, c) = (p.Items[0].Id, p.Items[1].Id, p.Items[2].Id);
 
         // Move: the last one up front; undo puts it back.
         repo.Update(id, x => Assert.True(x.MoveCues([c], a, after: false)), "换顺序");
         Assert.Equal([c, a, b], repo.Get(id)!.Items.Select(i => i.Id));
         Assert.Equal("换顺序", repo.Undo());
         Assert.Equal([a, b, c], repo.Get(id)!.Items.Select(i => i.Id));
-
-        // Versions: a new version goes to the revision stage; only its note can change.
+    }
+
+    [Fact]
+    public void Items_NewVersionGoesToRevision_OnlyItsNoteChanges()
+    {
+        using var lib = new TempLibrary();
+        var repo = lib.Repo;
+        var id = NewProject.Create(repo, "work", "专辑", deadlineLocal: DateTime.Today.AddDays(30));
+        repo.Update(id, x => ThreeCues(x));
+        var p = repo.Get(id)!;
+        var a = p.Items[0].Id;
+        var at = new DateTime(2026, 3, 9, 10, 0, 0, DateTimeKind.Utc);
+
+        // Versions: a new version goes to the revision stage; only its note can change. a starts
+        // on the last stage, so the new version takes it back from done.
+        repo.Update(id, x => x.SetCueStage(a, 3, at));
         repo.Update(id, x => x.AddVersion(a, "客户意见", at.AddDays(1)));
         var v = repo.Get(id)!.Items[0].Versions.Single();
         // The note is trimmed on save.
         repo.Update(id, x => Assert.True(x.SetVersionNote(a, v.Id, " 改低频 ")));
         p = repo.Get(id)!;
         Assert.Equal((2, 2, "改低频", "修改中"), (p.Items[0].Version, p.StageIndex(p.Items[0]), p.Items[0].Versions[0].Note, Today.StageTitle(p, p.Items[0])));
+    }
+
+    [Fact]
+    public void Items_CustomColumnAddedRenamedHiddenMovedAndDeleted()
+    {
+        using var lib = new TempLibrary();
+        var repo = lib.Repo;
+        var id = NewProject.Create(repo, "work", "专辑", deadlineLocal: DateTime.Today.AddDays(30));
+        // The library holds just this project, so its list entry supplies the item type CueColumns
+        // needs.
+        var type = lib.Items().Single().Type;
+        repo.Update(id, x => ThreeCues(x));
 
         // Columns: a custom one added, filled, renamed, hidden and shown again, moved, and deleted.
         CustomColumn col = null!;
@@ -74,7 +114,7 @@
             // Hiding the new column leaves only schedule and version shown.
             x.ToggleColumn(col.Key);
         });
-        p = repo.Get(id)!;
+        var p = repo.Get(id)!;
         Assert.Equal(["schedule", "version"], p.Vocabulary.ShownColumns);
         // Shows the column again, then reorders using a partial key list; the expected result
         // keeps version between them.
@@ -91,6 +131,21 @@
         Assert.Empty(p.CustomColumns);
         Assert.Null(p.Items[0].CustomValue(col.Id));
         Assert.Equal(["version", "schedule"], p.Vocabulary.ShownColumns);
+    }
+
+    [Fact]
+    public void Items_StagesEdited_ItemsOnARemovedStageFallBack()
+    {
+        using var lib = new TempLibrary();
+        var repo = lib.Repo;
+        var id = NewProject.Create(repo, "work", "专辑", deadlineLocal: DateTime.Today.AddDays(30));
+        repo.Update(id, x => ThreeCues(x));
+        var p = repo.Get(id)!;
+        var (a, b, c) = (p.Items[0].Id, p.Items[1].Id, p.Items[2].Id);
+        // All three start on the revision stage, index 2, the one about to be taken out.
+        repo.Update(id, x => x.SetCuesStage([a, b, c], 2));
+        p = repo.Get(id)!;
+        Assert.Equal([2, 2, 2], p.Items.Select(p.StageIndex));
 
         // Stages edited: one taken out, one renamed; items on it fall back to the stage before.
         var edited = p.Vocabulary.Clone();
@@ -216,4 +271,19 @@
         cue.SetTimedSchedule(new DateTime(2026, 3, 7, 19, 0, 0), new DateTime(2026, 3, 7, 21, 30, 0));
         Assert.Equal("3.7 19:00–21:30", cue.ScheduleText);
     }
+
+    /// <summary>
+    /// Puts a project on the Work stages and adds three items numbered "1", "第 09 集" and "第 10
+    /// 集", the second renumbered by hand.
+    /// </summary>
+    static void ThreeCues(Project p)
+    {
+        p.SetVocabulary(Presets.Work);
+        p.AddCue("前奏");
+        p.AddCue("");
+        // The second item is renumbered by hand; the next AddCue continues from it, giving "第
+        // 10 集".
+        p.Items[1].Number = "第 09 集";
+        p.AddCue("尾声");
+    }
 }
